Removing a column, or setting whether columns allow nulls, with a misspelled column name fails with an error that never says which column was wrong. Setting nullability also leaves the table half changed. Callers should get an argument error naming the unknown column and the table, and an unknown name in a list should leave every column's nullability as it was.

Both methods look a column up by name through the string indexer on Columns, which returns null when the name is unknown, and neither checks the result. ColumnRemove hands that null to Columns.Remove, which throws ArgumentNullException. That is misleading, because the caller passed a perfectly good string and not null. SetAllowDbNull dereferences the null instead, so the caller gets a NullReferenceException that looks like a bug in this class. Neither error carries the name that was looked up, although that is the one fact needed to correct the call.

SetAllowDbNull has a second problem: it looks up and assigns in the same loop. Take a table named Orders with nullable columns Id and Total and no null values, and a call with false and the names Id, Totl. Today Id becomes non-nullable, then Totl throws NullReferenceException, and the table stays in a state nobody asked for. With the new lines the call throws ArgumentException with the text "Column 'Totl' does not exist in table 'Orders'." and Id still allows nulls. ColumnRemove with Totl gives the same text in place of the complaint about a null argument.

I put the lookup and its check in one private helper, so both methods report the same thing, and I make SetAllowDbNull resolve all names into a list before it assigns anything. Remembering the old values and restoring them on failure would also work, but it is more code for a failure that can be detected up front. Skipping unknown names silently would be worse, since a typo would then pass unnoticed. I choose ArgumentException because the fault lies in the argument. ArgumentNullException derives from it, so a handler for ArgumentException around ColumnRemove keeps working. Code that catches ArgumentNullException or NullReferenceException specifically for an unknown name would no longer match, and that is the one thing to check among callers.

Some behaviour stays as it is. The lookup is still the same indexer, so names that resolve today resolve to the same column, and a null name still makes the indexer itself throw ArgumentNullException. A name given twice just sets the same column twice. Resolving first does not make SetAllowDbNull fully atomic: assigning false to a column that already holds nulls can still throw partway, after earlier columns are changed. I say so in the summary so that it does not promise too much. If a list has both an unknown name and such a column, the unknown name is now always reported first. Both summaries describe the old failures and have to be rewritten.

Tests should pin down that ColumnRemove with an unknown name throws ArgumentException whose message contains the column and table names, and that the columns are all still there. For SetAllowDbNull, a valid name followed by an unknown one should throw the same way and leave the valid column's AllowDBNull at its earlier value. A list of only valid names should still update every one of them.

@@ -32,12 +32,12 @@
         }
 
         /// <summary>
-        /// For a missing name the indexer returns null, and removing null throws
-        /// ArgumentNullException.
+        /// An unknown name throws ArgumentException with the column and table names in the
+        /// message.
         /// </summary>
         public static void ColumnRemove(this Interfaces.ITableObject table, string columnName)
         {
-            table.Table.Columns.Remove(table.Table.Columns[columnName]);
+            table.Table.Columns.Remove(table.RequireColumn(columnName));
         }
 
         public static void ColumnsRemoveVirtual(this Interfaces.ITableObject table)
@@ -85,15 +85,33 @@
         }
 
         /// <summary>
-        /// An unknown column name throws midway, leaving the columns earlier in the list already
-        /// changed.
+        /// Every name is resolved before any column is changed, so an unknown name throws
+        /// ArgumentException and leaves all columns as they were. Setting false can still throw
+        /// midway when a column already holds nulls.
         /// </summary>
         public static void SetAllowDbNull(this Interfaces.ITableObject table, bool allowDbNull, params string[] columnNames)
         {
-            foreach (string column in columnNames)
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (string columnName in columnNames)
             {
-                table.Table.Columns[column].AllowDBNull = allowDbNull;
+                columns.Add(table.RequireColumn(columnName));
             }
+            foreach (DataColumn column in columns)
+            {
+                column.AllowDBNull = allowDbNull;
+            }
+        }
+
+        /// <summary>
+        /// Looks a column up by name; the indexer returns null for an unknown name, which is
+        /// reported here as an ArgumentException.
+        /// </summary>
+        private static DataColumn RequireColumn(this Interfaces.ITableObject table, string columnName)
+        {
+            DataColumn column = table.Table.Columns[columnName];
+            if (column == null)
+                throw new ArgumentException(string.Format("Column '{0}' does not exist in table '{1}'.", columnName, table.Table.TableName));
+            return column;
         }
 
         /// <summary>
